Vehicle skin and skin lottery requests can go out without a request id even when they change something. Leaving the id out is easy because it defaults to an empty string, and the server then gets a state-changing request that cannot be told apart from a repeat. Any such request that is not a query should be refused with the usual incomplete-credential error before sending. Queries must keep working without an id.

VehicleSkins and SkinLottery each serve both reads and writes through operation 151, with the action string deciding which. Both declare reqId with a default of an empty string, which suits their default actions, "query" and "lottery-query". Nothing ties the two parameters together, though, so a caller who names another action and forgets the id gets no complaint. The payload simply carries a blank reqId. The class already has Required for exactly this situation, and it throws ArgumentException for null, empty and whitespace values, but neither of these methods calls it.

Calling Required(reqId) unconditionally would be wrong, because it would break the plain reads that the defaults exist for. Removing the default from the parameter would break callers who rely on the short form, and it would still let an explicit empty string through. So the check has to depend on the action. I prefer one small helper beside Required, used by both methods, so that the rule for what counts as a read lives in one place. I treat an action as a read when it ends in "query", compared ordinally, which covers both defaults without a separate literal for each method.

Take SkinLottery("a", "draw"). Today it sends reqId as an empty string with count 1 and pay 1. With the check in place it throws ArgumentException with the text 请求凭据不完整, and no request leaves. SkinLottery("a") still sends "lottery-query" with a blank id, and VehicleSkins() still sends "query" with every other field empty. VehicleSkins("equip", "r-1") passes the check and sends the same payload as before.

A null action is not a query, so it now needs an id as well; with one supplied, it is sent as before. The match is case-sensitive, so "Query" with a blank id is refused too. The one risk I see is a read action whose name does not end in "query" and which is sent without an id; the action names in use still have to be checked for that. The online services pass action and reqId through to both methods inside a VehicleRequest lambda. Since these methods are not async, the exception comes out when that lambda is invoked, not from an awaited task, and it is worth confirming that VehicleRequest copes with that.

The comment on VehicleSkins says that none of its strings is validated, which stops being true, so it has to change, and the one on SkinLottery should mention the id rule next to the remark about pool. The pool, count and pay values remain unchecked, since they are a separate question. Tests should pin down that both default calls go out with a blank id, that a non-query action with an empty or whitespace id throws before the client is called, and that the same action with a real id produces an unchanged payload.

@@ -147,14 +147,16 @@
         }
 
         /// <summary>
-        /// None of these strings is validated; a plain query sends action "query" with every other
-        /// field as an empty string.
+        /// Only reqId is checked, and only when action is not a query; a plain query sends action
+        /// "query" with every other field as an empty string.
         /// </summary>
         public Task<WbVehicleSkins> VehicleSkins(
             string action = "query", string reqId = "",
             string skinId = "", string tankId = "", string materialId = "",
             string mergePolicyVersion = "")
-            => wire.Call<WbVehicleSkins>(151, new
+        {
+            RequiredUnlessQuery(action, reqId);
+            return wire.Call<WbVehicleSkins>(151, new
             {
                 action = action,
                 reqId = reqId,
@@ -163,17 +165,20 @@
                 materialId = materialId,
                 mergePolicyVersion = mergePolicyVersion
             });
+        }
 
         /// <summary>
         /// Shares operation 151 with VehicleSkins and is told apart only by its payload fields;
-        /// pool is sent unchecked, even if null.
+        /// pool is sent unchecked, even if null, while reqId may be blank only for a query.
         /// </summary>
         public Task<WbSkinLotteryState> SkinLottery(string pool,
             string action = "lottery-query", string reqId = "",
             int count = 1,
             int pay = 1,
             string policyVersion = "")
-            => wire.Call<WbSkinLotteryState>(151, new
+        {
+            RequiredUnlessQuery(action, reqId);
+            return wire.Call<WbSkinLotteryState>(151, new
             {
                 pool = pool,
                 action = action,
@@ -182,6 +187,7 @@
                 pay = pay,
                 policyVersion = policyVersion
             });
+        }
 
         /// <summary>
         /// Reads the client's clock directly, so callers compare expiry fields such as expireAt
@@ -299,5 +305,14 @@
             // throws just as null does.
             if (String.IsNullOrWhiteSpace(value)) throw new ArgumentException("请求凭据不完整");
         }
+
+        private static void RequiredUnlessQuery(string action, string reqId)
+        {
+            // The reads on operation 151, "query" and "lottery-query", both end in "query" and
+            // carry no request id. Any other action, including null, is treated as a state change
+            // and must have one.
+            if (action != null && action.EndsWith("query", StringComparison.Ordinal)) return;
+            Required(reqId);
+        }
     }
 }
